The spell hand hint only knows how to loop forever: once started, it fades in, slides, fades out and begins again until some other code stops it. For a short hint that should play two or three times and then get out of the way, every caller has to do its own timing. Let the hand be given a number of slides, from the inspector or from code, after which it finishes its last fade, hides and reports that it is no longer animating. Zero must keep today's endless loop, and stopping a hand that has already ended must be harmless.

At the end of every slide, fadeOut snaps the hand to its final position, starts a CCFadeOut and then always schedules fadeIn after _timeFadding + _delayRepetat. Nothing there asks whether another round is wanted, so the only way out of the cycle is finishAnimation, which unregisters _invokeId and hides both objects. That suits a hint that stays up until the player does the right thing, but not one that should play a couple of times and leave.

A caller could approximate a limit with its own timer, but it would have to add up the start delay, both fades, the slide and the pause, and the slide length itself depends on how _steps divides the movement. The component already knows exactly when a slide is complete, because fadeOut runs once per slide. Counting there is exact and needs no arithmetic about durations, so I put the decision in fadeOut.

The limit is a public _maxLoops field next to the other tuning values, with a small setMaxLoops for code that configures the hand at run time. Zero or less means endless. That matters because a new int field has the value zero in any scene or prefab that was saved before it existed, so every hand already placed keeps its present behaviour. The code I know of that drives this hand sets the two positions, starts it and finishes it; none of that has to change.

With _timeFadding at 0.5 and _delayRepetat at 1, the present code waits 1.5 after each fade-out begins and then calls fadeIn, round after round. With _maxLoops at 2, the first fadeOut raises _loopsDone to 1, which is below the limit, so it still waits 1.5 and goes to fadeIn. The second raises it to 2, so it waits only 0.5 and ends. With _maxLoops at 0 the limit test is false whatever the count is, and both rounds wait 1.5 as they do today.

The last wait leaves out _delayRepetat on purpose. That delay is the pause before the next appearance, and after the final slide there is no next appearance. Including it would leave the hand invisible but still marked as animating for an extra second in the example above. Ending immediately in fadeOut would be wrong in the other direction, since the hand would vanish at its destination without its fade.

The delicate part is how the final step reaches finishAnimation. Scheduling finishAnimation directly would make it unregister _invokeId from inside the callback of that very entry. I don't want to depend on how GlobalTimePlanner treats an entry removed while it is firing. So a private endLoops marks the animation as over first and then calls finishAnimation, which only unregisters while _isAnimating is true. The hiding stays in one place instead of being copied into a second method.

The same condition covers a caller that stops the hand after it has ended by itself. At that point _invokeId names an entry that has already fired, and cancelling it would at best do nothing; if ids can be handed out again, it could even hit someone else's entry. That would still have to be checked in AdminID, but with the condition the question does not arise. The visible side of finishAnimation is unaffected: it still deactivates both objects, even on an idle hand. A stop during the final fade also works, because _isAnimating is still true then and _invokeId holds the pending endLoops entry.

The count has to start afresh on each run, so startAnimation sets _loopsDone to zero beside _isAnimating. Without that, a hand limited to two slides would play both the first time and then only one on every later start, because the old count would already meet the limit. Comparing with >= rather than equality also lets the limit be lowered during a run: if three slides are done and the limit becomes 2, the hand ends at its next fade-out instead of looping on forever.

One consequence deserves attention from callers that turn the limit on. Once the hand ends by itself, isAnimating becomes false, so code that keeps starting the hand whenever it is idle would bring it straight back. That is probably a matter for the caller, which can remember that the hint has been played, and it cannot happen while the limit is left at zero.

A test should pin down that zero and a negative limit keep scheduling fadeIn, and that a limit of 1 gives one slide and then a hidden, idle hand. It should also check that a second start plays the full number again, that finishing during the last fade leaves nothing pending, and that finishing after the natural end cancels no planner entry. The comment at the top describes the loop as unconditional, so it has to describe the limited case as well.

@@ -1,9 +1,10 @@
 /*
  * Loops a hand image that fades in at _firstPos, slides to _lastPos plus an offset, fades out and
- * starts again. Each stage schedules the next through GlobalTimePlanner: startAnimation waits
- * _delayStarFade before fadeIn, fadeIn then moving, moving repeats every _steps, and fadeOut waits
- * the fade plus _delayRepetat before fadeIn. _invokeId always holds the latest scheduled entry, so
- * finishAnimation can cancel the loop.
+ * starts again, either until finishAnimation or for _maxLoops slides. Each stage schedules the next
+ * through GlobalTimePlanner: startAnimation waits _delayStarFade before fadeIn, fadeIn then moving,
+ * moving repeats every _steps, and fadeOut waits the fade plus _delayRepetat before fadeIn. After
+ * the last allowed slide fadeOut waits only the fade and then ends the animation. _invokeId always
+ * holds the latest scheduled entry, so finishAnimation can cancel the loop.
  */
 using UnityEngine;
 using Cocos2D;
@@ -20,6 +21,11 @@
 	public Vector3 _lastPos;
 	public Vector3 _offsetLastPos;
 	public float 	_steps;
+	// Slides to play before the hand hides by itself. 0 or less loops until finishAnimation.
+	public int _maxLoops;
+
+	// Slides completed since the last startAnimation.
+	private int _loopsDone;
 
 	private Vector3 _aux;
 	private float _timeAux;
@@ -57,6 +63,8 @@
 		}
 
 		_isAnimating = true;
+		// Every start plays the full number of slides again.
+		_loopsDone = 0;
 		
 		gameObject.SetActive(true);
 		_hand.gameObject.SetActive(true);
@@ -131,6 +139,18 @@
 		CancelInvoke("moving");
 		Singleton<CCActionManager>.Instance.AddAction(new CCFadeOut(_timeFadding), _hand, false);
 
+		_loopsDone++;
+		if (isLastLoop()) {
+			// No fade-in follows, so only the fade is waited for and not _delayRepetat.
+			_invokeId = SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow (AdminID.getNextValidID(),
+				_timeFadding,
+				new InvokeTimeFinish (new Battle (endLoops)),
+				_timeFadding,
+				1
+			).id;
+			return;
+		}
+
 		_invokeId = SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow (AdminID.getNextValidID(), 
 			_timeFadding + _delayRepetat,
 			new InvokeTimeFinish (new Battle (fadeIn)),
@@ -139,8 +159,24 @@
 		).id;
 	}
 
+	private bool isLastLoop(){
+		return _maxLoops > 0 && _loopsDone >= _maxLoops;
+	}
+
+	/// <summary>
+	/// Runs once the last fade-out is over. The planner entry that calls it is already spent, so
+	/// the animation is marked as over first and finishAnimation does not unregister it.
+	/// </summary>
+	private void endLoops(){
+		_isAnimating = false;
+		finishAnimation();
+	}
+
 	public void finishAnimation(){
-		SingletonMono<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeId);
+		// Once the animation is over, _invokeId names an entry that has already fired.
+		if (_isAnimating) {
+			SingletonMono<GlobalTimePlanner>.Instance.unRegisterPlanner(_invokeId);
+		}
 		gameObject.SetActive(false);
 		_hand.gameObject.SetActive(false);
 		_isAnimating = false;
@@ -149,6 +185,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Limits how many slides are played; 0 or less loops until finishAnimation. During a run the
+	/// new limit is checked at the next fade-out.
+	/// </summary>
+	public void  setMaxLoops(int loops){
+		_maxLoops = loops;
+	}
+
 	public void  setFirstPos(Vector3 pos){
 		_firstPos = pos;
 	}
